Saving a content tree is all or nothing today: building a QuestionNode from a ContentNode always takes every descendant. Someone who wants to save only part of an exam, such as one without its draft sections, has to alter the live tree first. Let callers choose which descendants go into the saved tree, leaving the live tree untouched and full saves exactly as they are.

The constructor that takes a ContentNode copies the node's own fields and then loops over source.Children, building a QuestionNode for each child and adding it. Nothing in that loop can decline a child, and because each child is built by the same constructor, the same holds at every depth. A caller who wants a partial save has to remove nodes from the live tree beforehand, or build the full copy and prune Children afterwards. The first disturbs what the user is editing, and the second makes the caller write its own recursion.

I want the choice made inside the loop, since that is where the recursion already happens. A second constructor taking a Func<ContentNode, bool> named include fits: the caller decides on the live node, where Kind is still an enum value and not the stored integer. A list of kinds to leave out would be simpler to call, but it could not express a choice by title or by a particular node. The existing one-argument constructor stays and passes null, which means everything is kept, so there is only one copying loop to maintain. Func needs the System namespace, so that import comes along.

Take a root with children A, B and C whose Order values are 0, 1 and 2. Today the saved root always has three children. With a filter that returns false for B, it has A with Order 0 and C with Order 2. Without a filter it still has all three. If B has two children of its own, they go with it and the filter is never asked about them, because a child without its parent has no sensible place in the tree. Moving them up a level would change the depth that the present comment promises to keep.

Two choices need stating in the parameter documentation. The node passed in as source is always saved and is not tested, since the caller picked it explicitly and a constructor cannot return nothing. Order is copied as it stands, so a filtered tree can have gaps in its numbering. I prefer that to renumbering, which would make saved values disagree with the live nodes; whether any reader expects consecutive numbers still has to be checked. The stored format does not change, because only the number of entries in Children differs. Tag keeps pointing at the complete source node, so code that follows it from a filtered node still reaches the children that were left out.

A test should pin down that the one-argument constructor and a null filter give the same tree, that a rejected child disappears with its whole subtree, that the filter also applies to grandchildren, that the remaining siblings keep their sequence and Order, and that source.Children has the same contents afterwards. One more case should pass a filter that rejects everything and expect the root alone with an empty Children collection.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ExamCreator.DataClass.File_Formats.V10
@@ -48,7 +49,19 @@
 		/// Ez a felemás konstruktor.
 		/// </summary>
 		/// <param name="source"></param>
-		public QuestionNode(ContentNode source)
+		public QuestionNode(ContentNode source) : this(source, null)
+		{
+		}
+		/// <summary>
+		/// Ez a szűrt konstruktor, amely csak a kiválasztott leszármazottakat veszi át.
+		/// </summary>
+		/// <param name="source">The root of the saved tree. It is always kept and never tested.</param>
+		/// <param name="include">
+		/// Decides for each descendant whether it is saved. A rejected node is left out together
+		/// with everything below it. Order values are not renumbered, so gaps can remain.
+		/// Null keeps the whole tree.
+		/// </param>
+		public QuestionNode(ContentNode source, Func<ContentNode, bool> include)
 		{
 			Title = source.Title;
 			Text = source.Text;
@@ -57,10 +70,15 @@
 			// change how saved files load.
 			Kind = (int)source.Kind;
 			Children = new ObservableCollection<QuestionNode>();
-			// Walks the tree recursively, so children keep their order and depth.
+			// Walks the tree recursively, so the children that are kept keep their order and depth.
 			foreach(ContentNode child in source.Children)
 			{
-				QuestionNode node = new QuestionNode(child);
+				// Skipping here drops the whole subtree, because its nodes are never visited.
+				if(include != null && !include(child))
+				{
+					continue;
+				}
+				QuestionNode node = new QuestionNode(child, include);
 				Children.Add(node);
 			}
 			Tag = source;
